Every gameplay step of the tutorial waits until the player finishes it: reaching the waypoint, shooting all three holograms, pressing the special attack and defeating the AI. If a player gets stuck, for example unable to find the last hologram or to beat the AI, the only way out is quitting, and then the tutorial never counts as done. Players need to be able to skip just the current gameplay step, from a button shown only while such a step is running, and carry on with the rest. Prompts must keep working as they do now.

The tutorial loop is a chain of polling waits. After each of the first four prompts is closed, it waits on one gameplay condition. `waypoint1.activeSelf` has to go false. All three of `holo1`, `holo2` and `holo3` have to become inactive. `specialPressed` has to become true. `aiPlayer.isAlive` has to turn false. None of these waits has a way out. The only thing that stops the loop early is `Quit`, which kills `tutorialJob`, leaves the room and loads the Empty scene. `hasDoneTutorial` and the `hasDoneTutorial2` key are only set in this class when the loop runs to its end, so a player who quits never gets the tutorial marked as done by it. Elsewhere in the program `AIPlayer` checks `hasDoneTutorial` and `inTutorial`, so a stuck player who quits may well be pushed back into the tutorial later.

I want one public entry point that a UI button can call, `SkipStep`. It should end whichever gameplay stage the loop is waiting on, and do nothing at any other time. The prompts already close through something outside the loop, probably their own buttons, so they need no skip. Skipping is limited to the four gameplay waits.

One choice is to have `SkipStep` fake each stage's condition directly, by deactivating the waypoint, the holograms and so on. But `SkipStep` would then have to know which stage is running. For the AI stage it would also need `aiPlayer`, which is a local variable of the coroutine. So I keep the stage-specific work inside the loop, where each wait already has its objects to hand. `SkipStep` only raises a request flag, `skipRequested`. Each skippable wait checks it once per frame through a small `ConsumeSkip` helper, which clears the flag as it reports it. That way one press skips exactly one stage.

There are two timing traps. A press made while a prompt is showing must not carry over and instantly skip the next stage. A press that arrives after a stage has finished on its own must not skip the following stage either. To cover both, I add `skipAllowed`, which is true only between `BeginSkippableStage` and `EndSkippableStage`, and `SkipStep` ignores calls while it is false. Both helpers also clear `skipRequested`, so nothing stale survives a stage boundary. The same helpers show and hide an optional serialized `skipButton`. The player then only sees the button when it would do something.

The button field has to tolerate being unset. The example scene creates the manager with `AddComponent<TutorialManager>()`, so no inspector value exists there. Every access to `skipButton` is therefore behind a null check. Without the button, the feature is simply invisible and the flow is unchanged. In `Start` I hide the button right after the input reset, so a scene that saves it active does not show it during the first prompt. I place that before the UICamera lookup, which can throw.

For the waypoint stage, the check goes after the existing `yield return new WaitForEndOfFrame()`. On a skip I call `waypoint1.SetActive(false)` and break. That leaves the waypoint in the same state reaching it would. The cleanup after the loop then runs unchanged: zero vertices on `pathRenderer`, renderer disabled, `tipText` emptied. The path is still recomputed in the same frame only if the skip did not fire, because the break comes before the distance check.

Take a player who is two units from where the path was drawn and presses skip during the waypoint stage. Today the loop keeps waiting. The squared distance of 4 is greater than 1, so the path is recomputed and the line follows them around indefinitely. With the change, the next frame after the press deactivates `waypoint1` and leaves the loop. The line is cleared, `tipText` becomes empty, and after the 0.1 second wait `prompt2` appears.

For the holograms, a skip sets all three inactive and breaks. Calling `SetActive(false)` on one that is already inactive is harmless. Take a player who has shot two of them, with `holo3.activeSelf` still true. Today the condition `holo1.activeSelf || holo2.activeSelf || holo3.activeSelf` stays true forever. With a skip, `holo3` is deactivated, the loop ends, `EndSkippableStage` hides the button, and after one second `prompt3` shows. I update the comment above that loop, because "only when all three holograms are inactive" no longer describes the whole exit.

For the special-attack stage, a skip simply breaks. `specialPressed` is left false. That keeps the field's comment true, since it is still set only by `SpecialPressed`. `spButton` and `spButtonBg` stay active as they would after a real press, so the player can still use the special attack against the AI.

The AI stage is the delicate one. Breaking out of the wait alone would leave the opponent alive and fighting while `prompt5` is shown. On a skip I destroy `aiPlayer.gameObject`, the same way `Quit` removes players with `Destroy(player.gameObject)`. `AIPlayer` is probably a component like `NetworkedPlayer`, since it exposes `isAlive` and is created through a matching `Create` call. That still has to be checked, but the cast `as AIPlayer` does not depend on it being a Unity object type. The break comes straight after the destroy, so the loop never reads `isAlive` on a destroyed object. I only make the "Defeat enemy AI" wait skippable and not the short spawn wait before it. The tip text and the button then appear together.

Once the AI stage is over, skipped or not, the loop goes on as before. It plays the match-end sound, waits two seconds, sets `hasDoneTutorial`, writes `hasDoneTutorial2`, sends `finishedTutorial` and shows `prompt5`. So a tutorial with skipped stages counts as finished. That is the intent, because the point is to stop stuck players from being unable to complete it. The analytics payload stays as it is: same event names, same single "time" key.

`Quit` needs no change. It kills the job, so a skippable stage may be left open with `skipAllowed` true. But the Empty scene loads immediately and takes the manager with it. `SpecialPressed` and the existing statics behave as before, so `inTutorial` and `hasDoneTutorial` still mean what callers expect.

A test should pin down a few behaviours. First, calling `SkipStep` while `prompt1` is active does nothing: the prompt stays until closed, and closing it does not skip the waypoint. Second, a skip during the hologram stage leaves all three holograms inactive and reaches `prompt3`. Third, a skip during the AI stage removes the AI and still ends with `hasDoneTutorial` true. Fourth, with `skipButton` unset, the whole tutorial still runs without exceptions. Fifth, two `SkipStep` calls in the same frame skip only one stage.

@@ -34,6 +34,10 @@
 	[SerializeField] private Transform hologramSpawn1;
 	[SerializeField] private Transform hologramSpawn2;
 	[SerializeField] private Transform hologramSpawn3;
+	/// <summary>
+	/// Optional button shown only while a gameplay stage can be skipped; its click should call SkipStep.
+	/// </summary>
+	[SerializeField] private GameObject skipButton;
 	
 	public static bool inTutorial;
 
@@ -47,6 +51,17 @@
     /// </summary>
     private bool specialPressed;
     private float tutorialStartTime;
+
+    /// <summary>
+    /// True only while the loop is waiting on a gameplay stage (waypoint, holograms, special attack,
+    /// AI opponent); SkipStep is ignored at any other time.
+    /// </summary>
+    private bool skipAllowed;
+
+    /// <summary>
+    /// Set by SkipStep and consumed by the stage that is waiting, so one press skips one stage.
+    /// </summary>
+    private bool skipRequested;
 
     /// <summary>
     /// Set only when the loop reaches its end, together with the hasDoneTutorial2 PlayerPrefs key.
@@ -73,6 +88,12 @@
 
 
 		InputManager.Instance().Reset ();
+
+        // The skip button only appears once a skippable stage starts.
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
         // Needs an object tagged UICamera with a Camera on it or a child; otherwise this line
         // throws and the canvas is left unassigned.
         Camera uiCam = GameObject.FindGameObjectWithTag("UICamera").GetComponentInChildren<Camera>();
@@ -129,9 +150,17 @@
         pathRenderer.enabled = true;
 
         Vector3 lastPathStart = NetworkedPlayer.myPlayer.transform.position;
+        BeginSkippableStage();
         while (waypoint1.activeSelf)
         {
             yield return new WaitForEndOfFrame();
+            // Skipping hides the waypoint the same way reaching it does, so the path cleanup below
+            // still runs.
+            if (ConsumeSkip())
+            {
+                waypoint1.SetActive(false);
+                break;
+            }
             // The squared distance is compared with 1, so the path is only recomputed once the
             // player has moved more than one unit; moving 0.8 units gives 0.64 and keeps the old
             // line.
@@ -146,6 +175,7 @@
                 lastPathStart = NetworkedPlayer.myPlayer.transform.position;
             }
         }
+        EndSkippableStage();
         // Setting zero vertices clears the old path, so the line does not show again if the
         // renderer is re-enabled.
         pathRenderer.SetVertexCount(0);
@@ -167,11 +197,21 @@
 		GameObject holo2 = Instantiate(hologramEnemyPrefab, hologramSpawn2.position, hologramSpawn2.rotation) as GameObject;
 		GameObject holo3 = Instantiate(hologramEnemyPrefab, hologramSpawn3.position, hologramSpawn3.rotation) as GameObject;
 
-        // The stage continues only when all three holograms are inactive.
+        // The stage continues only when all three holograms are inactive, or when it is skipped,
+        // which deactivates whichever holograms are still standing.
+        BeginSkippableStage();
         while (holo1.activeSelf || holo2.activeSelf || holo3.activeSelf)
         {
             yield return new WaitForEndOfFrame();
-        }
+            if (ConsumeSkip())
+            {
+                holo1.SetActive(false);
+                holo2.SetActive(false);
+                holo3.SetActive(false);
+                break;
+            }
+        }
+        EndSkippableStage();
 
         tipText.text = string.Empty;
         yield return new WaitForSeconds(1f);
@@ -185,10 +225,17 @@
         spButton.SetActive(true);
         spButtonBg.SetActive(true);
         tipText.text = "Press special attack";
+        // Skipping leaves the special attack button in place; specialPressed stays false.
+        BeginSkippableStage();
         while (!specialPressed)
         {
             yield return new WaitForEndOfFrame();
-        }
+            if (ConsumeSkip())
+            {
+                break;
+            }
+        }
+        EndSkippableStage();
 
         tipText.text = string.Empty;
         yield return new WaitForSeconds(1f);
@@ -208,9 +255,17 @@
 		
 		tipText.text = "Defeat enemy AI";
 
+		// Skipping removes the AI the same way Quit removes players, so it does not keep fighting
+		// during the closing prompt.
+		BeginSkippableStage();
 		while (aiPlayer.isAlive) {
 			yield return new WaitForEndOfFrame ();
+			if (ConsumeSkip()) {
+				Destroy(aiPlayer.gameObject);
+				break;
+			}
 		}
+		EndSkippableStage();
 
         tipText.text = string.Empty;
 
@@ -265,4 +320,47 @@
         // Repeated calls change nothing; the flag is never reset.
         specialPressed = true;
     }
+
+    /// <summary>
+    /// Skips the gameplay stage the loop is currently waiting on. Calls outside such a stage, or
+    /// before the room is joined, do nothing.
+    /// </summary>
+    public void SkipStep()
+    {
+        if (skipAllowed)
+        {
+            skipRequested = true;
+        }
+    }
+
+    private void BeginSkippableStage()
+    {
+        // A request left from an earlier stage must not skip this one.
+        skipRequested = false;
+        skipAllowed = true;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(true);
+        }
+    }
+
+    private void EndSkippableStage()
+    {
+        skipAllowed = false;
+        skipRequested = false;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
+    }
+
+    private bool ConsumeSkip()
+    {
+        if (!skipRequested)
+        {
+            return false;
+        }
+        skipRequested = false;
+        return true;
+    }
 }
